The cancel button only looks right at the size of its artwork. If a form makes it larger, painting fails, because the button asks for more picture than there is. If a form makes it smaller, the picture is cropped to its top-left part, and the clickable outline stays at the size it had when the button was created. The button should fill whatever size it is given: the normal picture, the pressed picture and the outline should all stretch or shrink together, at any time. At the artwork's own size it must look and respond exactly as it does now.

The button has two drawn faces and one mask. The normal and pressed paint handlers each build a TextureBrush from their face with ClientRectangle as the image area, then fill the clip rectangle with it. That ties control pixels one to one to image pixels, so the control's size doubles as the choice of how much of the picture to read. Nothing in the drawing scales anything.

The outline has a different problem. It is made once, in CustomInitialize, from an unscaled copy of the mask, and the mask image is disposed straight afterwards. Nothing remains from which the region could be rebuilt, so a later resize leaves the old shape on a control of another size.

Take artwork and mask of 40 by 40 as an example. With a client area of 60 by 60, the brush is asked for a 60 by 60 area of a 40 by 40 image. GDI+ does not accept an area that reaches outside the image, and the TextureBrush constructor throws, typically an OutOfMemoryException, which misleads anyone reading it. With a client area of 20 by 20, the brush is valid but holds only the top-left quarter of the picture, while the region still describes a shape 40 pixels wide.

The cause in both cases is that the source area follows the control. I want the source area to be fixed and only the destination to follow ClientRectangle. The mask is the natural reference for that fixed area: it is the last image loaded, and the outline must line up with it. Using its size as the source for the faces as well keeps all three in one coordinate system, even if a face happens to be somewhat larger than the mask.

With that rule the 60 by 60 button reads the whole 40 by 40 source. Destination column 30 samples at 30.5 times two thirds, about 20.3, so it shows source column 20, and the last column, 59, shows source column 39. The 20 by 20 button shows source column 21 at destination column 10 and column 39 at its right edge. At 40 by 40 every column maps to itself, which is what the brush gives today.

The sampling mode matters more than it first appears. The region depends on Magenta being recognised as the key colour, and any smoothing filter blends that colour with its neighbours along the outline. Those in-between colours are no longer the key, so the shape would probably gain a fringe. Nearest-neighbour sampling only picks existing pixels, so the key survives intact. I pair it with the half-pixel offset mode, because without it GDI+ samples from pixel corners and the result shifts slightly.

I use the same sampling for the faces. Smooth interpolation would look softer on a large button, but it would pull whatever colours lie outside the outline into the visible edge. With identical sampling, a face pixel and a mask pixel at the same destination come from the same source position, so the picture and the shape agree exactly. A blockier look at large sizes is a fair price for that.

One drawing helper therefore serves the faces and the mask. The only difference between them is compositing. The mask is copied into a fresh bitmap without blending, so any alpha it carries arrives unchanged. The faces keep the normal blending they have today when painted, because copying alpha straight onto the screen surface would be wrong. The helper saves and restores the graphics state around its own settings, so any later painting on the same Graphics is not affected by the sampling mode. The clip is set before that save and stays in force afterwards, as it does now.

I considered keeping the brushes and giving them a scale transform. That would serve the faces, but the mask needs a scaled bitmap anyway, and two ways of scaling invite small differences at the edges. I also considered simply limiting the brush area to the image, which would stop the exception. A texture brush repeats by default, though, so a larger button would show tiled pieces of the picture instead of one big one.

The mask has to outlive construction, so each instance keeps its own bitmap copy and releases it in Dispose. The shared faces stay as they are and are still not disposed there. The temporary scaled bitmap is disposed as soon as the region has been made from it. A Region does not depend on the bitmap it was derived from, so that should be safe whatever CreateRegion does with its argument internally.

The order of events during construction needs care. LoadBitmap probably sets the control's size when its last argument is true, which would raise a size change before the mask has been stored. The rebuild must then do nothing, and CustomInitialize has to build the shape explicitly once the mask is in place. The same check covers size changes raised by a base constructor or during disposal. A client area with no width or no height also has to be skipped, because a bitmap cannot be created without pixels; the previous region simply stays until there is something to shape.

A resize must also repaint the whole control. By default Windows Forms repaints only the newly exposed part when a control grows, which is enough when pixels stay where they are. Here nearly every pixel moves, so a partial repaint would leave an old scale beside a new one. Invalidating on every size change solves that, and it costs little for a small button.

For existing callers the natural size is the case that matters. PhoneFaceForm creates the button with its parameterless constructor and places it with the values 200 and 150, and a test clicks it. Neither needs to change. I still want to check that the button really has the mask's size after loading, since that is what makes the new region the same as today's. Width and height stretch independently; I do not preserve proportions, because a letterboxed picture would leave parts of the control that belong to no shape.

Tests should pin down three sizes: natural, larger and smaller. At natural size, painting both faces should match the artwork pixel for pixel. At 1.5 times the size, painting should complete, and the last column and row should come from the last column and row of the artwork. At half size, the region's bounds should shrink along with the control. Two more cases are worth having: resizing to zero and back, which must not throw and must end with the right shape, and resizing twice in a row, which must give the same outline as going straight to the final size, because every rebuild starts from the unscaled mask.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -6,7 +7,8 @@
 namespace ipptext
 {
 	/// <summary>
-	/// Navigation cancel button.
+	/// Navigation cancel button. The images and the shape are scaled to the size of the
+	/// control, width and height independently.
 	/// </summary>
 	public class NavCancel : IBaseControl
 	{
@@ -28,6 +30,12 @@
 		/// Static, so every instance of this class draws from this one shared pair of images.
 		/// </summary>
 		private static Image [] mImages = new Image [2];
+		/// <summary>
+		/// Unscaled mask of this instance, kept so the region can be rebuilt for any size.
+		/// Its size is the natural size of the button. Null until the images are loaded.
+		/// </summary>
+		private Bitmap mMask;
+
 		#region Methods
 
 		/// <summary>
@@ -53,9 +61,29 @@
 					components.Dispose();
 				}
 
+				// The mask belongs to this instance alone.
+				if (mMask != null)
+				{
+					mMask.Dispose();
+					mMask = null;
+				}
+
 				// mImages is static and shared by every instance, so it is not disposed here.
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keep the shape and the picture in step with the size of the control.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			UpdateRegion();
+			// By default only the newly exposed part is repainted, but scaling moves the
+			// pixels of the whole picture.
+			Invalidate();
 		}
 
 		#endregion // Methods
@@ -87,28 +115,21 @@
 
 			// Non-rectangular shape, we use an image mask for sure shape.
 			Image Img = null;
-			// The mask is a separate image from the two drawn ones and is used only to build the
-			// region.
+			// The mask is a separate image from the two drawn ones. It gives the region its
+			// shape, and its size is the area that every image is scaled from.
 			LoadBitmap("ipptext.ipptimg", "navcancel_mask.png", ref Img, true);
-			// Magenta is passed to CreateRegion as the mask's key colour. The Bitmap here is a new
-			// copy of Img.
-			Region = CreateRegion(new Bitmap(Img), Color.Magenta);
-			// Img must be non-null after LoadBitmap, since both the Bitmap copy and this Dispose
-			// use it. It must not be used after this line.
+			// Img must be non-null after LoadBitmap, since both the Bitmap copy and the Dispose
+			// use it. It must not be used after that.
+			mMask = new Bitmap(Img);
 			Img.Dispose();
+			// Size changes before this point found no mask, so build the shape now.
+			UpdateRegion();
 		}
 
 		// Always draw the image because we have a transparency.
 		public override bool OnDrawUnfocused(PaintEventArgs eArgs)
 		{
-			TextureBrush TexB = default(TextureBrush);
-			// The brush takes the image area under ClientRectangle, which starts at 0,0, so
-			// control and image pixels line up for any clip area.
-			TexB = new TextureBrush(mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE],  ClientRectangle);
-
-			eArgs.Graphics.SetClip(eArgs.ClipRectangle, CombineMode.Intersect);
-			eArgs.Graphics.FillRectangle(TexB, eArgs.ClipRectangle);
-			TexB.Dispose();
+			DrawFace(eArgs, EImageIndices.IMAGE_NORMAL_INACTIVE);
 			return true;
 		}
 
@@ -127,14 +148,60 @@
 		/// <returns></returns>
 		public override bool OnDrawPressed(PaintEventArgs eArgs)
 		{			
-			TextureBrush TexB = default(TextureBrush);
-			TexB = new TextureBrush(mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], ClientRectangle);
-
+			DrawFace(eArgs, EImageIndices.IMAGE_DOWN_INACTIVE);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuild the shape of the button from the mask for the current size.
+		/// </summary>
+		private void UpdateRegion()
+		{
+			// The size can change before the mask is loaded, and a bitmap needs at least one
+			// pixel in each direction.
+			if (mMask == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+			{
+				return;
+			}
+
+			using (Bitmap Scaled = new Bitmap(ClientSize.Width, ClientSize.Height))
+			{
+				using (Graphics ScaledGraphics = Graphics.FromImage(Scaled))
+				{
+					// Copy instead of blending, so the mask pixels arrive unchanged.
+					ScaledGraphics.CompositingMode = CompositingMode.SourceCopy;
+					DrawScaled(ScaledGraphics, mMask);
+				}
+				// Magenta is passed to CreateRegion as the mask's key colour.
+				Region = CreateRegion(Scaled, Color.Magenta);
+			}
+		}
+
+		/// <summary>
+		/// Paint one of the shared images over the control, within the clip area.
+		/// </summary>
+		private void DrawFace(PaintEventArgs eArgs, EImageIndices index)
+		{
 			eArgs.Graphics.SetClip(eArgs.ClipRectangle, CombineMode.Intersect);
-			eArgs.Graphics.FillRectangle(TexB, eArgs.ClipRectangle);
-			TexB.Dispose();
-
-			return true;
+			DrawScaled(eArgs.Graphics, mImages[(int)index]);
+		}
+
+		/// <summary>
+		/// Scale the natural area of an image to the whole client area. Faces and mask both go
+		/// through here, so the picture and the shape line up at every size.
+		/// </summary>
+		private void DrawScaled(Graphics graphics, Image image)
+		{
+			Rectangle Source = new Rectangle(Point.Empty, mMask.Size);
+			GraphicsState State = graphics.Save();
+
+			// Nearest neighbour makes no new colours, which would spoil the key colour of the
+			// mask and bleed into the edge of the faces.
+			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			graphics.DrawImage(image, ClientRectangle, Source, GraphicsUnit.Pixel);
+
+			graphics.Restore(State);
 		}
 
 		#endregion // Custom regions
